Several checks in the CMS admin tests can pass without proving what they claim. The admin-page refusals and the logout refusals are never compared against the same client being accepted beforehand. The deletions of an account and of a backup are judged only by something missing from a page, which a failed request would also satisfy. Setup steps that add an account are never checked. A refused password change, a refused duplicate and a password reset are not shown to leave a working login. Each of these checks should fail when the behaviour it names is broken.

Many checks in this class have the form "the answer contains security error" or "the answer does not contain X". A check of that form is only as strong as its positive control. If the request would have been refused anyway, or the page would have failed anyway, the assertion still passes. That is what is weak here: the tests read as proofs of specific behaviour, yet several of them hold for unrelated reasons.

In AdminPagesRefuseAVisitorAndAWrongFrameID, the client logs in, and then main.aspx with an arbitrary 32-hex id must answer with alert("security error"). The comment says this is because the id has to match the SecurityID cookie. But nothing shows that main.aspx accepts this client with the right id. If the frame refused every request after login, the check would pass just the same. The later "browser reopened" part has the same gap. AdminShow.aspx is refused for the client that lost its session, but the test never shows AdminShow.aspx opening for the client that kept it. I will fetch main.aspx with the SecurityID cookie's own value and expect the frame's LeftMenu. I will also fetch AdminShow.aspx with the logged-in client and expect no security error. Both checks go before the wrong-id request, because I don't know whether a refused id ends the session, and I don't want the control to depend on that. The final line stays as it is and reads the cookie from the jar at that point.

LogoutEndsTheLogin has the same shape. After mainQuit, mainHome.aspx must say security error and sysOnlines must answer the bare text. Neither is compared with the same client before logout. In FrameChecksTheSessionAndKeepsItAlive, sysOnlines answers "succeed" right after a login, so I can assert that here before mainQuit. I can also assert that mainHome.aspx holds no security error. Then the refusals afterwards can only come from the logout.

The two deletions are weaker still. ListsAdminsResetsOneToTheInitialPasswordAndDeletesOne ends with DoesNotContain("temp6@example.com") on the delID response. An error page, a redirect or a security refusal would all lack that name. I will keep the response in the existing list variable. I will require that it still contains the first admin's srow cell, which the earlier list check already relies on, so the page really is the list. Then I will check that the name is absent, and that the table has no row with that AdminID. For BacksUpOnceADayListsDownloadsAndDeletesTheBackup, the delID response is only checked for the missing LoadFile.aspx link. I do not know what else the backup page shows when it is empty, so I will not guess at its markup. Instead I will require that the answer is not a security error, and that count(*) on Lorvobex_Databases is 0. The comment above already assumes exactly one backup exists before the delete, so 0 is the right value afterwards. The existing File.Exists check stays.

The reset is checked only by comparing AdminPass with Hash123456. That proves the column holds a certain value, not that the account can log in with "123456". The reset message itself names "123456", and Pass is that same string. So I will log in as temp6 with Pass through LoggedIn, which asserts the LeftMenu. This is a successful login, so it adds nothing to any failure count.

ChangesOwnPasswordOnlyWithTheOldOne shows the wrong old password being refused with "您的旧密码不正确!". It does not show that the refusal left the password alone. A page that printed the message and then saved the new password anyway would pass. Between the refusal and the correct attempt I will log in with "first5" again. Likewise, AddsAnAdminAndRefusesADuplicate counts the rows after a duplicate, but a duplicate that overwrote the password with "other7" would still leave one row. A login with "first7" closes that gap.

Setup is the other weak point. ChangesOwnPasswordOnlyWithTheOldOne, ListsAdmins… and LoginIsRefusedAfterMoreThanFiveFailuresFromOneAddress each call AddAdmin and discard the answer. In the lockout test this matters more than it seems. An unknown account gets "帐号/密码错误" just like a wrong password. If adding editor@example.com had failed, the six failures would still produce the expected text, and the loop would prove nothing about wrong passwords for a real account. AddsAnAdminAndRefusesADuplicate already pins down the success text "添加后台帐号"操作成功, so I will assert it at each of those call sites. This leaves the lockout logic and its FailNum expectation exactly as they are. Only the precondition becomes explicit.

I considered adding checks that the old password is refused after a successful change, or after a reset. Each of those would be a failed login from the default client address. The lockout test's comment points out that other tests' failures share that address. Today those failures come from the wrong-password, unknown-account and non-email-name cases. Adding more would push the default address toward the limit of the failure counter and could make the whole class order-dependent. Every new control I add is therefore a successful login or a page fetch. None of them creates a failure.

Here is a concrete example of the difference. Suppose AdminShow.aspx?delID= returned the alert script because of some unrelated fault. Today the final DoesNotContain on "temp6@example.com" passes. With the new checks, the srow cell for admin@example.com is missing, so the test fails there, and if the row survived, the count query would show 1 instead of 0. In the same way, if main.aspx refused every logged-in client, the wrong-id check passes today. With the new check, the request with the cookie's own id lacks id="LeftMenu" and the test fails at the control.

A few edge cases need care. LoggedIn always builds a fresh client, so the extra logins do not disturb the cookies of the client under test. Logging in as temp6 just before deleting it is harmless, because the delete is issued by the admin client. count(*) comes back as a long, as the existing 1L comparison shows, so the new expectations use 0L. The class comment requires that tests pass in any order. None of the new checks depend on state left by another test beyond what the existing checks already assume.

Nothing outside the test class changes. Texts, defaults and the helpers' signatures stay as they are. The CmsSite fixture is untouched, so other test classes that take it are unaffected. The midnight caveat of the backup test remains as documented. It is a separate issue, and this change makes no claim about it.

@@ -66,7 +66,8 @@
     public async Task LoginIsRefusedAfterMoreThanFiveFailuresFromOneAddress()
     {
         // It uses a separate account, so the shared admin is never part of the blocked attempts.
-        await AddAdmin(await LoggedIn(), "editor@example.com", "editor1");
+        // An unknown account is answered with the same error, so the account must really exist.
+        Assert.Contains("\"添加后台帐号\"操作成功", await AddAdmin(await LoggedIn(), "editor@example.com", "editor1"));
         var client = Site.NewClient();
         // The failures are counted per client address, and this test fixes its own address so it
         // doesn't share a count with other tests' failed logins, which come from the default
@@ -108,8 +109,12 @@
         var jar = new CookieContainer();
         var client = new HttpClient(new HttpClientHandler { CookieContainer = jar });
         Assert.Contains("id=\"LeftMenu\"", await Login(client));
-        // The id given to main.aspx must match the SecurityID cookie, so an arbitrary 32-hex id is
-        // refused.
+        // The id given to main.aspx must match the SecurityID cookie. The cookie's own id and the
+        // admin pages open for this client, so the refusals below come from the id or the lost
+        // session alone.
+        Assert.Contains("id=\"LeftMenu\"", await site.Get("/admin/main.aspx?id=" + jar.GetCookies(new Uri(site.Url("/")))["SecurityID"].Value, client));
+        Assert.DoesNotContain("security error", await site.Get("/admin/System/AdminShow.aspx", client));
+        // An arbitrary 32-hex id is refused.
         Assert.Contains("alert(\"security error\")", await site.Get("/admin/main.aspx?id=0123456789abcdef0123456789abcdef", client));
         // the browser closed and opened again: its session ended, the day-long cookies remain
         var reopened = new CookieContainer();
@@ -124,6 +129,9 @@
     public async Task LogoutEndsTheLogin()
     {
         var client = await LoggedIn();
+        // Before logout the same client is accepted, so the refusals below come from the logout.
+        Assert.DoesNotContain("security error", await site.Get("/admin/mainHome.aspx", client));
+        Assert.Equal("succeed", await site.Get("/common/sysOnlines.aspx?id=1", client));
         Assert.Contains("id=\"AdminName\"", await site.Get("/admin/mainQuit.aspx", client));
         Assert.Contains("security error", await site.Get("/admin/mainHome.aspx", client));
         // After logout, sysOnlines answers with bare text, not a script.
@@ -148,10 +156,12 @@
     [Fact]
     public async Task ChangesOwnPasswordOnlyWithTheOldOne()
     {
-        await AddAdmin(await LoggedIn(), "staff5@example.com", "first5");
+        Assert.Contains("\"添加后台帐号\"操作成功", await AddAdmin(await LoggedIn(), "staff5@example.com", "first5"));
         var client = await LoggedIn("staff5@example.com", "first5");
         var fields = new Dictionary<string, string> { ["oldAdminPass"] = "wrong5", ["AdminPass1"] = "second5", ["AdminPass2"] = "second5" };
         Assert.Contains("您的旧密码不正确!", await site.Postback("/admin/System/AdminModifyPwd.aspx", "Button1", fields, client));
+        // The refused change leaves the first password working.
+        await LoggedIn("staff5@example.com", "first5");
         fields["oldAdminPass"] = "first5";
         Assert.Contains("\"修改密码\"操作成功", await site.Postback("/admin/System/AdminModifyPwd.aspx", "Button1", fields, client));
         await LoggedIn("staff5@example.com", "second5");
@@ -161,7 +171,7 @@
     public async Task ListsAdminsResetsOneToTheInitialPasswordAndDeletesOne()
     {
         var client = await LoggedIn();
-        await AddAdmin(client, "temp6@example.com", "first6");
+        Assert.Contains("\"添加后台帐号\"操作成功", await AddAdmin(client, "temp6@example.com", "first6"));
         var id = site.Query("select AdminID from Lorvobex_Admin where AdminName='temp6@example.com'");
         var list = await site.Get("/admin/System/AdminShow.aspx", client);
         Assert.Contains("<td class=\"srow\">" + Admin + "</td>", list);
@@ -170,7 +180,14 @@
         // PwdID resets that account to the initial password.
         Assert.Contains("初始化为\"123456\"成功", await site.Get("/admin/System/AdminShow.aspx?PwdID=" + id, client));
         Assert.Equal(Hash123456, site.Query("select AdminPass from Lorvobex_Admin where AdminID=" + id));
-        Assert.DoesNotContain("temp6@example.com", await site.Get("/admin/System/AdminShow.aspx?delID=" + id, client));
+        // The reset account logs in with the initial password.
+        await LoggedIn("temp6@example.com", Pass);
+        list = await site.Get("/admin/System/AdminShow.aspx?delID=" + id, client);
+        // The answer is still the list with the first admin, so the missing name means the row is
+        // gone rather than that the page failed, and the table agrees.
+        Assert.Contains("<td class=\"srow\">" + Admin + "</td>", list);
+        Assert.DoesNotContain("temp6@example.com", list);
+        Assert.Equal(0L, site.Query("select count(*) from Lorvobex_Admin where AdminID=" + id));
     }
 
     [Fact]
@@ -183,6 +200,8 @@
         Assert.Contains("登录邮箱已经存在，你重新输入!", await AddAdmin(client, "new7@example.com", "other7"));
         // The refused duplicate leaves exactly one row.
         Assert.Equal(1L, site.Query("select count(*) from Lorvobex_Admin where AdminName='new7@example.com'"));
+        // That row keeps the first password, so the duplicate did not overwrite it.
+        await LoggedIn("new7@example.com", "first7");
     }
 
     [Fact]
@@ -244,7 +263,11 @@
             Assert.Equal(File.ReadAllBytes(site.Dir + file), await (await client.SendAsync(range, cut.Token)).Content.ReadAsByteArrayAsync(cut.Token));
         // This assumes the table holds exactly the one backup made above.
         var id = site.Query("select DbID from Lorvobex_Databases");
-        Assert.DoesNotContain("LoadFile.aspx", await site.Get("/admin/System/SDatabase.aspx?delID=" + id, client));
+        list = await site.Get("/admin/System/SDatabase.aspx?delID=" + id, client);
+        // A refused request would also lack the link, so the table must agree that the entry is gone.
+        Assert.DoesNotContain("security error", list);
+        Assert.DoesNotContain("LoadFile.aspx", list);
+        Assert.Equal(0L, site.Query("select count(*) from Lorvobex_Databases"));
         // Deleting the entry also deletes the backup file.
         Assert.False(File.Exists(site.Dir + file));
     }
